When the device does not accept the action at the start of a raw spectrum read, the HART service asks the user to confirm and tries again exactly once. That number is fixed. An unattended read cannot do without the prompt, and an operator on a poor connection has to restart the whole read after a second failure.

Let the caller of a raw spectrum read choose how many confirmed retries are allowed, including none. Reject a negative number. Stop prompting when the user refuses, or between retries once the read is cancelled. Existing calls must behave exactly as they do now.

ReadRawSpectrumAsync begins by applying the action for ActionCodeAltFourth. If that returns false, it calls ConfirmUserInteractionAsync, and if the user agrees it applies the action a second time. Whatever the second attempt returns is final. The single retry is not a value anywhere; it is the shape of two nested if statements, so nobody calling the method can influence it.

That shape suits one situation only: a person sitting at the screen with a connection that fails at most once. A read started without anyone present still reaches the confirmation as soon as the first attempt fails. A person who would gladly try a third time cannot, because after the second failure isReady stays false, the result stays at the preset failure, and the read has to be started again from the top. Both cases come down to the same missing number.

I want that number to be chosen per call rather than per service. A settable property on the service would be shorter, but it would be shared state: one unattended read setting it to zero would also silence the prompt for an interactive read on the same instance. The constructor is a poor place too, since HartSpectrumService is created in the entry point with just the context and the functionality, before anyone knows what kind of read will follow. A parameter on the read itself says what is meant at the point where it matters.

Adding an optional parameter to the present signature is tempting, but I avoid it. The method is public and may well satisfy an interface member, and in C# a method with an extra optional parameter does not implement the shorter interface method. It would also break any delegate conversion that relies on the current shape. A second overload keeps the four-parameter method exactly as it can be called today, and that method simply forwards with a limit of one. The one lives in a named private constant, so the default is stated in a single spot.

With the limit as a number, the nested ifs become a loop: apply once, then, while the action is not applied and the limit is not reached, ask and apply again. I put this in a private helper so that the read method keeps its plain sequence of steps. The helper uses ActionCodeAltFourth directly instead of taking the code as a parameter, because the file's own description says the read uses one action code throughout and there is no second code to pass.

Take the four-parameter call where the first attempt fails, the user agrees and the second attempt succeeds. Today isReady goes false, then true from the confirmation, then true from the retry, so there are two attempts and one prompt. With the loop, the limit is one, the first pass asks and applies, and the helper returns true after the same two attempts and one prompt. If the second attempt also fails, today's code leaves isReady false; the loop stops because the retry counter has reached one, and returns false as well. A refusal gives one attempt, one prompt and false in both.

Now take a caller that wants three retries on a connection where the first three attempts fail and the fourth succeeds. Under the present code there is no way to ask for this, and the read is lost after two attempts. With a limit of three, the user is prompted three times and the fourth attempt sets the flag to true, so the read can carry on. With a limit of zero and a failing first attempt, the loop body never runs: one attempt, no prompt, and false.

Cancellation needs thought once there can be several prompts. The present code does not look at the token between the first attempt and the confirmation, so a cancelled read still shows its one prompt. For a limit of one I have to leave that alone, as existing calls must not change. For later prompts, continuing to ask about a read that has already been cancelled is plainly annoying. I therefore check the token only before the second and later confirmations. That is slightly asymmetric, and the code deserves a comment explaining it.

A cancelled retry sequence and a refusal both end with false from the helper. The preset result, OperationResult.Failure<byte[]>(null), is then what stands, just as a refusal leaves it today. I considered returning a cancelled result for these cases, but that would change what present callers receive on refusal, which goes beyond choosing a retry count.

A negative limit has no sensible meaning. The loop would treat it like zero, which hides a mistake in the caller's arithmetic, so I prefer an ArgumentOutOfRangeException. The check goes first in the longer overload, ahead of the log entry and ahead of any attempt to apply the action, so a bad argument never touches the device. As the method is async, the exception surfaces when the returned task is awaited. The four-parameter call always passes one and can never trigger it. I set no upper bound, because each further retry needs a fresh confirmation from the user, who can end it at any time.

Some comments have to follow. The description at the top of the file says the action is retried once after confirmation, which is now only the default. The summary of the four-parameter method should mention its single confirmed retry, so a reader can tell the two overloads apart. The remark about retrying exactly once goes away together with the ifs it describes.

A test should pin down the counts of attempts and prompts: limit zero with a failing action gives one and none, the four-parameter call gives at most two and one, and limit three gives at most four and three. It should also cover a refusal on the second prompt, a token cancelled during the first retry that suppresses the second prompt, a token cancelled before the start that still allows the first prompt, and a limit of minus one that throws without any attempt being made.

@@ -3,7 +3,8 @@
  * StartOperationAsync reads spectrum details while cyclic services are suspended. On success it
  * stores the clamped measured distance in the empty-spectrum contract, builds chart data and
  * refreshes the available actions. ReadRawSpectrumAsync uses one action code throughout: apply the
- * action (retrying once after user confirmation), apply state, read the data, then always process
+ * action (retrying after user confirmation, once unless the caller chooses another limit), apply
+ * state, read the data, then always process
  * the action. ResetDeviceAsync resets the control function and writes its fields to the device.
  */
 using HMI.Core.ChartData;
@@ -24,6 +25,11 @@
 /// <seealso cref="SpectrumServiceBase&lt;ISpectrumServiceContract&gt;" />
 internal partial class HartSpectrumService : SpectrumServiceBase<ISpectrumServiceContract>
 {
+    /// <summary>
+    /// The number of confirmed retries offered when the caller of a raw spectrum read does not choose one.
+    /// </summary>
+    private const int DefaultConfirmedRetryLimit = 1;
+
     #region Public Methods
 
     /// <summary>Starts the operation.</summary>
@@ -61,7 +67,10 @@
         return result;
     }
 
-    /// <summary>Reads the raw spectrum data from the device.</summary>
+    /// <summary>
+    /// Reads the raw spectrum data from the device, offering the user a single retry if the action
+    /// cannot be applied.
+    /// </summary>
     /// <param name="userInteraction">The user interaction.</param>
     /// <param name="status">The status.</param>
     /// <param name="progress">The progress.</param>
@@ -69,21 +78,35 @@
     /// <returns>
     /// The raw spectrum bytes.
     /// </returns>
-    public async Task<OperationResult<byte[]>> ReadRawSpectrumAsync(IUserInteraction userInteraction, SpectrumOperationStatus status, SpectrumOperationProgress progress, CancellationToken cancellationToken)
+    public Task<OperationResult<byte[]>> ReadRawSpectrumAsync(IUserInteraction userInteraction, SpectrumOperationStatus status, SpectrumOperationProgress progress, CancellationToken cancellationToken)
     {
+        return ReadRawSpectrumAsync(userInteraction, status, progress, DefaultConfirmedRetryLimit, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the raw spectrum data from the device with a chosen number of confirmed retries.
+    /// </summary>
+    /// <param name="userInteraction">The user interaction.</param>
+    /// <param name="status">The status.</param>
+    /// <param name="progress">The progress.</param>
+    /// <param name="confirmedRetryLimit">
+    /// How often the action may be retried, each time after user confirmation. Zero never prompts.
+    /// </param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>
+    /// The raw spectrum bytes.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The retry limit is negative.</exception>
+    public async Task<OperationResult<byte[]>> ReadRawSpectrumAsync(IUserInteraction userInteraction, SpectrumOperationStatus status, SpectrumOperationProgress progress, int confirmedRetryLimit, CancellationToken cancellationToken)
+    {
+        if (confirmedRetryLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(confirmedRetryLimit));
+        }
+
         Logger.Info(StringResources.GetResource(26314), StringResources.GetResource(26366));
         OperationResult<byte[]> result = OperationResult.Failure<byte[]>(null);
-        // If the first attempt fails, the user is asked to confirm and the action is retried
-        // exactly once; a refusal leaves isReady false.
-        bool isReady = await ApplyActionAsync(ActionCodeAltFourth);
-        if (!isReady)
-        {
-            isReady = await ConfirmUserInteractionAsync(userInteraction);
-            if (isReady)
-            {
-                isReady = await ApplyActionAsync(ActionCodeAltFourth);
-            }
-        }
+        bool isReady = await ApplyActionWithRetriesAsync(userInteraction, confirmedRetryLimit, cancellationToken);
 
         if (isReady)
         {
@@ -120,4 +143,37 @@
         return new OperationResult(status);
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>Applies the raw spectrum action and retries it while the user confirms.</summary>
+    /// <param name="userInteraction">The user interaction.</param>
+    /// <param name="confirmedRetryLimit">The highest number of retries.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>
+    /// True if the action was applied; false if the retries ran out, were refused or were canceled.
+    /// </returns>
+    private async Task<bool> ApplyActionWithRetriesAsync(IUserInteraction userInteraction, int confirmedRetryLimit, CancellationToken cancellationToken)
+    {
+        bool isApplied = await ApplyActionAsync(ActionCodeAltFourth);
+        for (int retry = 0; !isApplied && retry < confirmedRetryLimit; retry++)
+        {
+            // The first confirmation is requested whatever the token says, so a read with a single
+            // retry does not depend on it; a canceled read only stops the further prompts.
+            if (retry > 0 && cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            if (!await ConfirmUserInteractionAsync(userInteraction))
+            {
+                break;
+            }
+
+            isApplied = await ApplyActionAsync(ActionCodeAltFourth);
+        }
+
+        return isApplied;
+    }
+    #endregion
 }
